Auditing a supplier category detail repeats the whole recipe for building an audit entry once per compared column: category id, criteria name and criteria percent. Covering another column means copying that recipe again, and a missed or half-renamed line would quietly store an entry with the wrong column name, the wrong value or no user. An entry is also created up front and never used. Please rewrite the comparison so that the way an entry is built is stated once and each column states only what is particular to it. Callers must get the same entries, in the same order, as today.

The public Audit method compares three members of the current row with the earlier copy. Whenever one differs, it runs the same six statements: create an Audit, stamp it through LoadCommonData, set mField, set mOldValue, set mNewValue, and add it to AuditData. Only the column name and the member being read change between the three blocks. The rest is copied text, so what makes up an entry is written down three times in one method.

That matters more here than in ordinary code, because a slip is hard to notice. If someone copies the percent block for a new column and forgets to change the mField text, everything compiles and the history names the wrong column. If the LoadCommonData call is dropped, the entry is still added, only without its shared columns. There is also a small oddity caused by sharing one local variable across the blocks: suppliercategorydetailAudit is given a new Audit at its declaration, and every block replaces that object before using it, so the first one is never read.

I want one private method, AddFieldChange, that owns those six statements. It takes the collection, the current row, the column name and the two values as text. Each block then keeps its own if and makes a single call. The shared local goes away, since the helper creates its own Audit for each entry, and with it goes the unused object.

I considered moving the comparison into the helper as well, with a generic parameter and an equality comparer. That would be shorter still, but it would replace the != operator on each member with a different notion of equality, and for some types, floating point values for instance, the two do not always agree. These lines do not tell me the declared types of the three members, so I keep != exactly where it is and hand over only strings. A table of column names and accessors would be heavier than three columns deserve.

Take a row whose criteria percent goes from 20 to 25 while the other two members are equal, and assume the percent is numeric. Today the third block produces one entry with mField "criteria_percent", mOldValue "20" and mNewValue "25". With the helper, the third condition is still the only one that holds, the call passes "criteria_percent", "20" and "25", and the same single entry is added. If the category id also moves from 3 to 4, the "supplier_category_id" entry with "3" and "4" still comes first, because the conditions keep their order.

The awkward case is a missing criteria name. If that member is a reference and one side is null, the present code calls ToString on it and throws. I leave that alone, because choosing what text a missing name should have in the history is a separate decision. The conversions now happen while the arguments are evaluated, before the Audit is created and stamped, but the old value is still converted before the new one, and the exception still leaves the method before anything is returned.

LoadCommonData stays as it is, including its ref parameter, and the helper passes its local the same way the blocks do now. Nothing changes for callers: SupplierCategoryDetailManager passes the current row and then the old one and takes back an AuditCollection, and the signature it relies on is untouched. The three column name strings also stay exactly as they are, because stored history probably depends on them.

A test should pin the results rather than the helper. Equal rows should give an empty collection. A change to each member alone should give exactly one entry with the right field, old value and new value. A change to all three should give three separate entries in the order category id, name, percent, each carrying the current row's user. That last case also guards against entries ever sharing one Audit object, the mistake most likely to creep in when construction moves.

@@ -18,41 +18,46 @@
 		{
 
 			AuditCollection AuditData = new AuditCollection();
-			Audit suppliercategorydetailAudit = new Audit();
 			if(suppliercategorydetail.mSupplierCategoryId != suppliercategorydetailOld.mSupplierCategoryId)
 			{
-				suppliercategorydetailAudit = new Audit();
-				LoadCommonData(ref suppliercategorydetailAudit,suppliercategorydetail);
-				suppliercategorydetailAudit.mField = "supplier_category_id";
-				suppliercategorydetailAudit.mOldValue = suppliercategorydetailOld.mSupplierCategoryId.ToString();
-				suppliercategorydetailAudit.mNewValue = suppliercategorydetail.mSupplierCategoryId.ToString();
-				AuditData.Add(suppliercategorydetailAudit);
+				AddFieldChange(AuditData,suppliercategorydetail,"supplier_category_id",
+					suppliercategorydetailOld.mSupplierCategoryId.ToString(),
+					suppliercategorydetail.mSupplierCategoryId.ToString());
 			}
 			// If criteria name is a reference and either side is null, ToString throws and no
 			// collection is returned.
 			if(suppliercategorydetail.mCriteriaName != suppliercategorydetailOld.mCriteriaName)
 			{
-				suppliercategorydetailAudit = new Audit();
-				LoadCommonData(ref suppliercategorydetailAudit,suppliercategorydetail);
-				suppliercategorydetailAudit.mField = "criteria_name";
-				suppliercategorydetailAudit.mOldValue = suppliercategorydetailOld.mCriteriaName.ToString();
-				suppliercategorydetailAudit.mNewValue = suppliercategorydetail.mCriteriaName.ToString();
-				AuditData.Add(suppliercategorydetailAudit);
+				AddFieldChange(AuditData,suppliercategorydetail,"criteria_name",
+					suppliercategorydetailOld.mCriteriaName.ToString(),
+					suppliercategorydetail.mCriteriaName.ToString());
 			}
 			// The percent is compared exactly. If it is numeric, 20 changing to 25 records "20"
 			// and "25" under "criteria_percent".
 			if(suppliercategorydetail.mCriteriaPercent != suppliercategorydetailOld.mCriteriaPercent)
 			{
-				suppliercategorydetailAudit = new Audit();
-				LoadCommonData(ref suppliercategorydetailAudit,suppliercategorydetail);
-				suppliercategorydetailAudit.mField = "criteria_percent";
-				suppliercategorydetailAudit.mOldValue = suppliercategorydetailOld.mCriteriaPercent.ToString();
-				suppliercategorydetailAudit.mNewValue = suppliercategorydetail.mCriteriaPercent.ToString();
-				AuditData.Add(suppliercategorydetailAudit);
+				AddFieldChange(AuditData,suppliercategorydetail,"criteria_percent",
+					suppliercategorydetailOld.mCriteriaPercent.ToString(),
+					suppliercategorydetail.mCriteriaPercent.ToString());
 			}
 			return AuditData; 
 		}
 		
+		/// <summary>
+		/// Adds one new entry for a changed column. The caller has already compared the two values
+		/// and passes them as text.
+		/// </summary>
+		private static void AddFieldChange(AuditCollection auditData, SupplierCategoryDetail suppliercategorydetail,
+			string field, string oldValue, string newValue)
+		{
+			Audit audit = new Audit();
+			LoadCommonData(ref audit,suppliercategorydetail);
+			audit.mField = field;
+			audit.mOldValue = oldValue;
+			audit.mNewValue = newValue;
+			auditData.Add(audit);
+		}
+
 		/// <summary>
 		/// Sets the shared columns from the current row and marks each entry as an Update.
 		/// </summary>
